Every time a screen refreshes player state it goes through ServerSend, and each of those requests formats a brand-new timeout key from its MsgType constant before arming the timer. The key for a given request never changes, so this is a throwaway string allocation on every send, adding garbage-collector pressure on the Unity client during frequent polling.

Cover the player-state queries: GetBaseInfo, GetUserRank, getEquip, getLevel, getShopItemList and getUserMoney. They should stop allocating a key per call. The key text must stay exactly the same so the existing reply handlers still reset their timers.

Each timed request in ServerSend forwards to MainSeverCOM.getInstance().server and then calls ServerTimeout.SetTimeout with a key and a delay. For the player-state queries, the key is written inline as MsgType.SOMETHING.ToString(). That expression runs on every call and formats the constant's numeric value into a new string.

The result is always the same characters. GetBaseInfo always yields the decimal text of MsgType.BASE_INFO. getUserMoney always yields the text of MsgType.GETUSERMONEY. So each call allocates a short-lived string that is equal to the one from the previous call.

These are the requests most likely to repeat. getUserMoney is sent from ServerMng through its ServerSend instance, and the other refreshes are the kind a screen re-issues whenever it redraws. On a mobile Unity client, the garbage from these repeated formats adds up. Collector pauses are visible as frame hitches, so this is worth removing from the request path.

The fix I want is to format each of these keys once and reuse it. I will add private static readonly string fields right after the MultResp enum, one per covered query: BaseInfoKey, UserRankKey, EquipKey, LevelKey, ShopItemListKey and UserMoneyKey. Each field is initialised with exactly the expression that currently sits at its call site, for example MsgType.BASE_INFO.ToString(). The six SetTimeout calls then pass the field instead. The delay arguments stay as they are: 3 everywhere, written ", 3" in the upper methods and ",3" in the lower ones.

Building each field from the same ToString call, rather than typing the digits as a literal, keeps the key tied to the MsgType value. If a code is ever renumbered, the key follows it. The reply side can also keep resetting with MsgType.X.ToString() and still get a matching key, because string equality is by value.

I considered the other direction too: changing SetTimeout to take the raw code and format it internally. That would change the signature of ServerTimeout, which lives outside this class. It would also break callers such as InitLoad, which resets with ServerSend.MultResp.InitServer.ToString(). Keeping the string keys and only hoisting their construction leaves every other file untouched.

I am deliberately limiting the change to these six queries. The rest of the file, including the login timeout keyed by MultResp.login.ToString(), keeps formatting inline. Those requests are one-off actions rather than repeated refreshes.

On behaviour, a call sequence like GetBaseInfo, GetBaseInfo within three seconds does the same thing before and after. Before, two equal strings are built and the second SetTimeout finds the key already pending and does nothing, as the comment in GetBaseInfo says. After, the same BaseInfoKey reference is passed twice with the same result, and no new string is allocated. For GetUserRank with ranges 0–9 and then 10–19, both calls still share one pending timer under UserRankKey, so the existing comment about shared rank timers stays accurate. The note above getShopItemList also stays true, since ShopItemListKey is formatted from MsgType.GETSHOPITEMLIST, the same constant behind MultResp.GetShopItemListResp.

One edge case is whether a value formatted once at class initialisation could differ from one formatted later. Integer ToString uses ASCII digits regardless of culture, and only a negative sign would depend on culture. The codes behind MultResp must fit in a byte, and the others are probably non-negative message codes too, so the text cannot drift after start-up. Initialisation order is also safe. If the MsgType members are constants they are folded in at compile time, and if they are static fields their class initialises before ServerSend's fields read them. ServerTimeout probably stores keys in a string-keyed dictionary, so a reused reference also lets the equality check finish early. That is a minor bonus, not something the change relies on.

A test should pin down three things. Each new key equals the string the reply handlers produce, for example EquipKey equal to MsgType.GET_EQUIP.ToString(). Two getUserMoney calls leave exactly one pending timeout. And resetting with MsgType.GETUSERMONEY.ToString() clears that timeout before the three seconds expire.

@@ -25,6 +25,18 @@
     }
 
     /// <summary>
+    /// Timeout keys for the player-state queries, formatted once from their MsgType values so a
+    /// refresh does not build a new string per send. Each holds exactly the text the inline
+    /// ToString produced, so reply handlers keep resetting with MsgType.X.ToString().
+    /// </summary>
+    private static readonly string BaseInfoKey = MsgType.BASE_INFO.ToString();
+    private static readonly string UserRankKey = MsgType.GET_USERRANK.ToString();
+    private static readonly string EquipKey = MsgType.GET_EQUIP.ToString();
+    private static readonly string LevelKey = MsgType.GET_LEVEL.ToString();
+    private static readonly string ShopItemListKey = MsgType.GETSHOPITEMLIST.ToString();
+    private static readonly string UserMoneyKey = MsgType.GETUSERMONEY.ToString();
+
+    /// <summary>
     /// Only this method reaches MainSeverCOM statically; it starts no timeout.
     /// </summary>
     public void InitServer(string ip, int port)
@@ -49,7 +61,7 @@
         MainSeverCOM.getInstance().server.GetBaseInfo();
         // SetTimeout does nothing while this key is still pending, so a second call within 3
         // seconds keeps the first deadline.
-        ServerTimeout.SetTimeout(MsgType.BASE_INFO.ToString(), 3);        
+        ServerTimeout.SetTimeout(BaseInfoKey, 3);
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
         MainSeverCOM.getInstance().server.GetUserRank(rankType, startindex, endindex);
         // The timeout key names only the message type, so rank requests for different ranges share
         // one pending timer.
-        ServerTimeout.SetTimeout(MsgType.GET_USERRANK.ToString(), 3);
+        ServerTimeout.SetTimeout(UserRankKey, 3);
     }
 
     public void getServer(int i)
@@ -109,7 +121,7 @@
     public void getEquip()
     {
         MainSeverCOM.getInstance().server.getEquip();
-        ServerTimeout.SetTimeout(MsgType.GET_EQUIP.ToString(), 3);
+        ServerTimeout.SetTimeout(EquipKey, 3);
     }
 
     public void setEquip(int index, int equipid)
@@ -214,7 +226,7 @@
     public void getLevel()
     {
         MainSeverCOM.getInstance().server.getLevel();
-        ServerTimeout.SetTimeout(MsgType.GET_LEVEL.ToString(),3);
+        ServerTimeout.SetTimeout(LevelKey,3);
     }
 
     /// <summary>
@@ -223,13 +235,13 @@
     public void getShopItemList()
     {
         MainSeverCOM.getInstance().server.getShopItemList();
-        ServerTimeout.SetTimeout(MsgType.GETSHOPITEMLIST.ToString(),3);
+        ServerTimeout.SetTimeout(ShopItemListKey,3);
     }
 
     public void getUserMoney()
     {
         MainSeverCOM.getInstance().server.getUserMoney();
-        ServerTimeout.SetTimeout(MsgType.GETUSERMONEY.ToString(),3);
+        ServerTimeout.SetTimeout(UserMoneyKey,3);
     }
 
     /// <summary>
